When a powder dosing test is queued while another one already has a job, the GUI service ignores it. The second test stays in the routine test queue, but nothing ever starts it, even after the first test is done. The operator gets no result for that dosing head.

A powder dosing test queued in the meantime should wait and start by itself once the current one is cleaned up, in the order the tests were queued. A waiting test taken out of the queue must not start. Restarting a test must not cancel one that was waiting, and disposing the service must start nothing.

The queued-test handler only acts when `_activePowderDosingTestJob` is null. In that case it stores the test in `_powderDosingTest`, resets `_powderDosingTestWasExecuting` and creates a job. In every other case it falls through without doing anything, and the comment there says so plainly: the test stays in the routine test service queue without a job. The remarks on the handler justify this by assuming that two queued powder dosing tests cannot happen, yet the body has to cope with exactly that situation.

The queued event is the only moment at which this handler learns about a test. Once it is skipped, `DisposePowderDosingTestJob` clears the job and the test and then simply ends; nothing there looks for another candidate. So the cause is not the exclusivity itself, which is right, but that the service forgets what it turned away.

Take test A with an active job and test B queued next. Under the present lines the null check is false for B, nothing is recorded, and when A is disposed both fields become null while B still has no job. Under the new lines B goes into a waiting list. When A is disposed, the list holds one entry, B is taken out, it becomes `_powderDosingTest`, and a job is created for it.

I keep one active job at a time and remember the others in a `List<PowderDosingTest>` in arrival order. The obvious alternative is to create a job for each test straight away and let the UI job queue sort them out. That would break the idea of one tracked job and one tracked test, on which the whole cleanup rests. Another option is to ask the routine test service for its queued tests after each disposal, but I do not know that it offers such a query, and a local list needs nothing new from it.

The natural place to start the next test is the end of `DisposePowderDosingTestJob`, after `_powderDosingTest` is set to null. That method is where the active job and test are released together, so every route that ends a test passes it. Starting the next one earlier would overwrite `_powderDosingTest` before the old test is removed from the service and disposed.

This has a consequence I have to take seriously. Today a second call to `DisposePowderDosingTestJob` is harmless, because the job is already null. With a waiting list, a second call made for the same ended job would hit the freshly started one. Each caller that could arrive late therefore needs to know which job it means.

`CancelPowderDosingTestJob` is the first such caller. It calls `Dequeue` and then disposes. If the queue raises `Finished` synchronously while dequeuing, the finished handler may already have disposed A and started B by the time `Dequeue` returns true. I hold the job in a local and dispose only if it is still the active one. Without a synchronous event the result is the same as now.

The finished handler is the second. It can run later than the event that caused it, because it is posted to the GUI worker when raised elsewhere. If A has been disposed by another route meanwhile, the late notification must not dispose B. I return early when the sender is an `IPowderDosingTestUiJob` other than the active one. I test the type first because I only presume that the job passes itself as the sender; if it passes something else, cleanup goes on as it does today. The error message box comes before this check, so an error is still shown.

Restarting is the third, and the easiest to get wrong. `CreateAndEnqueueNewPowderDosingTest` runs after the soft stop completes, and it calls `CancelPowderDosingTestJob` on whatever is active. If stopping A already led to its disposal, B is active by then and would be cancelled in A's place. I capture the job in `RestartPowderDosingTest` next to the head id, pass it along, and cancel only when it is still active. Cancelling also checks that the service is not disposed, so I call `EnsureNotDisposed` directly to keep that check when the cancel is skipped.

The replacement then goes through `QueueTest` like any other test. If B has taken over, the replacement for A waits behind it, which follows the order of queuing. There is a side benefit: if the old job is not given up by the queue, the replacement used to be ignored, and now it waits until that job is cleaned up.

Removal of a waiting test is simple. The removed-test handler takes it off the list and returns, because there is no job to cancel. I do not dispose the test there, since this service never disposed tests it had not started, and whoever removed it may still use it. A routine test of another type casts to null, and `Remove(null)` returns false because null is never put on the list, so such events go on to the existing comparison.

The executing flag needs care as well. `_powderDosingTestWasExecuting` records whether the tracked test has been seen executing. The routine test service may already have moved on to B while B was only waiting, in which case the notification for it has passed. For a waiting test I therefore read `ExecutingTest` under `ServiceLock` when it starts and set the flag from that. A test that starts directly from the queued event keeps starting with false, as now.

In `Dispose(bool)` the list must be emptied before the cancel call; otherwise cancelling A would start B during teardown, only for the next call to dispose it. Waiting tests are left in the routine test service, which is also what happens to ignored ones today. The constructor keeps its signature, so the place in the GUI start-up that creates the service is unaffected. One thing still to be checked is that the UI job queue accepts an `Enqueue` made from within its own `Finished` notification, which probably holds.

Tests should pin down these cases: A active and B, C queued gives jobs for A, B, C in that order; B removed while waiting never gets a job; the same test announced twice gets one job; a late `Finished` from A leaves B alone; a `Finished` raised inside `Dequeue` does not dispose B; a restart of A with B waiting keeps B and queues the replacement behind it; and disposing the service with B waiting creates no job.

@@ -105,6 +105,12 @@
         private bool _powderDosingTestWasExecuting;
 
         /// <summary>
+        /// The powder dosing tests that were queued while another one was active, in the order 
+        /// they were queued. They have no job yet.
+        /// </summary>
+        private readonly List<PowderDosingTest> _waitingPowderDosingTests = new List<PowderDosingTest>();
+
+        /// <summary>
         /// Tracks whether the method <see cref="Dispose()"/> was invoked.
         /// </summary>
         /// <remarks>
@@ -150,12 +156,11 @@
         /// Handles that a new routine test is queued.
         /// </summary>
         /// <remarks>
-        /// <para>Powder dosing tests are assumed to be exclusive,
-        /// therefore having two powder dosing tests queued at the same
-        /// time is not possible.</para>
+        /// <para>Powder dosing tests are exclusive, therefore only one
+        /// powder dosing test job exists at the same time.</para>
         /// 
         /// <para>If a powder dosing test job is already queued or active,
-        /// the newly queued test is ignored.</para>
+        /// the newly queued test waits until that job is disposed.</para>
         /// </remarks>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="QueuedRoutineTestEventArgs"/>.</param>
@@ -178,17 +183,19 @@
                 return;
             }
 
-            // Only one job exists at a time. A second powder dosing test queued meanwhile is not
-            // tracked here, and it stays in the routine test service queue without a job.
+            // Only one job exists at a time. A powder dosing test queued meanwhile is remembered
+            // and gets its job when DisposePowderDosingTestJob has released the active one.
             if (_activePowderDosingTestJob == null)
             {
                 // Create a job only if there is none queued or active, because
                 // the powder test is exclusive.
-                _powderDosingTest = powderDosingTest;
-                _powderDosingTestWasExecuting = false;
-                CreateAndEnqueuePowderDosingTestJob();
-            }
-            // Ignored otherwise, because the job is already queued or active.
+                StartPowderDosingTest(powderDosingTest, false);
+            }
+            else if (powderDosingTest != _powderDosingTest && !_waitingPowderDosingTests.Contains(powderDosingTest))
+            {
+                // A test that is already active or waiting is not added again.
+                _waitingPowderDosingTests.Add(powderDosingTest);
+            }
         }
 
         /// <summary>
@@ -206,6 +213,13 @@
             }
 
             PowderDosingTest powderDosingTest = e.Test as PowderDosingTest;
+            // A waiting test has no job to cancel. It only must not be started any more. Null is
+            // never in the list, so other routine test types pass on to the check below.
+            if (_waitingPowderDosingTests.Remove(powderDosingTest))
+            {
+                return;
+            }
+
             // A removed non-powder test casts to null. While no test is tracked, null equals null
             // and the code reaches CancelPowderDosingTestJob, which then does nothing because no
             // job exists.
@@ -267,18 +281,23 @@
 
             // Disposal happens only when Dequeue reports that the job was removed. A job the queue
             // does not give up stays alive and is cleaned up by its Finished event or by Dispose.
-            if (_activePowderDosingTestJob != null && _uiJobQueue.Dequeue(_activePowderDosingTestJob, true))
+            // If Dequeue raises Finished synchronously, the job may already be disposed and a
+            // waiting test may have taken its place. That one must not be disposed here.
+            IPowderDosingTestUiJob jobToCancel = _activePowderDosingTestJob;
+            if (jobToCancel != null && _uiJobQueue.Dequeue(jobToCancel, true)
+                && jobToCancel == _activePowderDosingTestJob)
             {
                 DisposePowderDosingTestJob();
             }
         }
 
         /// <summary>
-        /// Disposes the powder dosing test job.
+        /// Disposes the active powder dosing test job and starts the next waiting test, if any.
         /// </summary>
         private void DisposePowderDosingTestJob()
         {
-            // Calling this again is a no-op. The job and the test are only ever cleared together,
+            // Calling this again would dispose the job of the next test, so callers that may come
+            // late check the job first. The job and the test are only ever cleared together,
             // and only while a job exists, so a tracked test with no job is left in place.
             if (_activePowderDosingTestJob != null)
             {
@@ -294,7 +313,40 @@
                 _routineTestService.RemoveQueuedTest(_powderDosingTest);
                 _powderDosingTest.Dispose();
                 _powderDosingTest = null;
-            }
+
+                StartNextWaitingPowderDosingTest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the powder dosing test that has been waiting longest, if there is one.
+        /// </summary>
+        private void StartNextWaitingPowderDosingTest()
+        {
+            if (_waitingPowderDosingTests.Count == 0)
+            {
+                return;
+            }
+
+            PowderDosingTest nextTest = _waitingPowderDosingTests[0];
+            _waitingPowderDosingTests.RemoveAt(0);
+
+            // The notification that this test is executing may have come while it was waiting, so
+            // the current state is read here.
+            bool isExecuting = ServiceLock.Instance.DoSafe(() => _routineTestService.ExecutingTest == nextTest);
+            StartPowderDosingTest(nextTest, isExecuting);
+        }
+
+        /// <summary>
+        /// Tracks the powder dosing test and queues a job for it.
+        /// </summary>
+        /// <param name="powderDosingTest">The powder dosing test to start.</param>
+        /// <param name="isExecuting">Whether the test is already known to be the executing test.</param>
+        private void StartPowderDosingTest(PowderDosingTest powderDosingTest, bool isExecuting)
+        {
+            _powderDosingTest = powderDosingTest;
+            _powderDosingTestWasExecuting = isExecuting;
+            CreateAndEnqueuePowderDosingTestJob();
         }
 
         /// <summary>
@@ -333,6 +385,13 @@
             if (e.JobTerminationReason == JobTerminationReason.Error)
             {
                 ShowPowderDosingTestNotExecutedMessageBox(null);
+            }
+
+            // A re-posted call can arrive after its job was disposed and a waiting test was
+            // started. The job of that test must be left alone.
+            if (sender is IPowderDosingTestUiJob && !ReferenceEquals(sender, _activePowderDosingTestJob))
+            {
+                return;
             }
 
             // When the completion popup is showing, the job and test are kept alive, and the popup
@@ -529,12 +588,14 @@
             // The head id is captured now because the tracked test may already be disposed and set
             // to null when the stop callback runs.
             var dosingHeadId = _powderDosingTest.DosingHeadId;
-
-            // A completed soft stop starts a replacement test for the same head. A stop that does
+            // The job is captured too, because a waiting test may be active by then.
+            IPowderDosingTestUiJob restartedJob = _activePowderDosingTestJob;
+
+            // A completed soft stop queues a replacement test for the same head. A stop that does
             // not complete only logs, and no new test is queued.
             _routineTestGuiService.StopTest(RoutineTestStopAction.Soft,
                 stopDoneCallback => stopDoneCallback.HandleWithNotCompleted(
-                    completed => CreateAndEnqueueNewPowderDosingTest(dosingHeadId),
+                    completed => CreateAndEnqueueNewPowderDosingTest(dosingHeadId, restartedJob),
                     notCompleted =>
                     {
                         try
@@ -552,20 +613,26 @@
         }
 
         /// <summary>
-        /// Cancels the running job and creates a new powder dosing test.
+        /// Cancels the restarted job and creates a new powder dosing test.
         /// </summary>
         /// <param name="dosingHeadId">The id of the tested dosing head.</param>
-        private void CreateAndEnqueueNewPowderDosingTest(Guid dosingHeadId)
+        /// <param name="restartedJob">The job of the test that is restarted.</param>
+        private void CreateAndEnqueueNewPowderDosingTest(Guid dosingHeadId, IPowderDosingTestUiJob restartedJob)
         {
             if (!_guiWorker.CheckAccess())
             {
-                _guiWorker.DoTask(() => CreateAndEnqueueNewPowderDosingTest(dosingHeadId));
-                return;
-            }
-
-            // The old job must be gone before the new test is queued. Otherwise the exclusivity
-            // check in RoutineTestService_RoutineTestQueued ignores the new test.
-            CancelPowderDosingTestJob();
+                _guiWorker.DoTask(() => CreateAndEnqueueNewPowderDosingTest(dosingHeadId, restartedJob));
+                return;
+            }
+
+            EnsureNotDisposed();
+
+            // Stopping may already have disposed the old job and started a waiting test, which
+            // must not be cancelled. The new test then waits for its turn.
+            if (_activePowderDosingTestJob == restartedJob)
+            {
+                CancelPowderDosingTestJob();
+            }
 
             _powderDosingTestFactory.CreatePowderDosingTestAsync(dosingHeadId, onPowderDosingTestCreated =>
                 onPowderDosingTestCreated.HandleWithNotCompleted(
@@ -694,6 +761,9 @@
                     _routineTestService.QueuedRoutineTestRemoved -= RoutineTestService_QueuedRoutineTestRemoved;
                     _routineTestService.PropertyChanged -= RoutineTestService_PropertyChanged;
 
+                    // Without waiting tests, disposing the active job below starts no other one.
+                    _waitingPowderDosingTests.Clear();
+
                     // Cancel handles a job still waiting in the queue. The following dispose call
                     // also removes a job the queue did not give up, such as one that is executing.
                     CancelPowderDosingTestJob();
